Names on uniforms lose their accented letters. SpritesForString finds a glyph only for a to z and 0 to 9, so "Müller" gets a blank where the ü belongs, and "Øst" starts with one. A gap inside a name looks like a broken font.

Such letters should show the glyph of their plain base letter, including stroked ones like ø and ł and the dotless ı. The result must still hold exactly one sprite per character, so ß, æ and œ, separate combining marks, punctuation and other scripts stay blank. CharacterOrder and the glyph slots must not change.

SpritesForString lowercases the text, walks it character by character and asks CharacterOrder for the position of each one. CharacterOrder holds the 26 plain letters followed by the ten digits, and nothing else. Any other character comes back as -1, and the condition that follows treats a negative index the same way as a glyph that is not loaded: the character gets a blank sprite.

For a space or an apostrophe that is a fair answer. For a letter in the middle of a surname it is not. Lowercased "Müller" looks up m at 12, then ü at -1, then l at 11 twice, e at 4 and r at 17, so the second position is blank although the font has a perfectly usable u. Jerseys are often printed without accents, so the base letter is an acceptable rendering, and certainly a better one than a hole.

The obvious alternative is to add the accented letters to CharacterOrder. I rule that out. The string also fixes the order of the glyph slots, PoseProcessor uses it as its alphabet, and UniformManager compares the font's length with its length. Lengthening it would make a font that is complete today count as incomplete, and every font would need new artwork. The mapping therefore belongs in the lookup, before the position is turned into a sprite, with the constant left as it is.

For most letters the platform already knows the answer. Canonical decomposition, Normalize with FormD, splits ü into u followed by a combining diaeresis, and a letter with several marks still starts with its base. Taking the first character of the decomposed form covers a wide range of Latin letters without a long table. I lowercase that first character with the invariant culture, because a dotted capital İ can survive the earlier ToLower in some cultures and would then decompose to a capital I, which CharacterOrder does not contain.

Some letters have no decomposition, because Unicode treats the stroke as part of the letter. For those I need a short table: ø, ł, đ, ħ, ŧ, ı and ð, giving o, l, d, h, t, i and d. Two constants aligned by position fit the way CharacterOrder itself works. I write the special letters as escapes so that the source does not depend on the encoding it is saved in. The table has to be consulted after the decomposition, not before, since ǿ decomposes to ø plus an accent and needs both steps.

The count of sprites is the constraint that limits the feature. The method promises one sprite per character, and whoever lays out the name probably relies on that. Spelling ß as ss or æ as ae would break it, and showing only half of the pair would misspell the name, so these stay blank. The same holds for text in which the accent is a separate combining character: the base letter already finds its glyph, and the mark keeps its own blank. Composing the text first would close that gap but change the count, so I leave it alone.

Normalize throws on an unpaired surrogate, and going through the text one char at a time would hand it exactly that for any emoji. Testing char.IsLetter first avoids this, because a surrogate half is not a letter. The same test sends spaces and punctuation straight to -1. A Cyrillic or Greek letter does pass it, but its base is not in CharacterOrder either, so the second lookup gives -1 and the result is blank as it is now.

With the change, "Müller" gives 12, 20, 11, 11, 4, 17, where 20 is the position of u. For "Øst" the first character lowercases to ø, misses CharacterOrder, decomposes to itself, matches the first entry of the table and becomes o at 14, where the present lookup gives -1. Plain letters and digits hit CharacterOrder on the first try and return at once, so ordinary names resolve to the same positions as before and never reach the normalisation.

One side effect is welcome. ToLower follows the current culture, and under a Turkish one a plain capital I becomes the dotless ı, which is blank today. With ı in the table it finds the i glyph. The check against the number of loaded glyphs stays behind the lookup, so a font that stops before u still gives a blank for ü, just as it does for u itself.

A test should load a full set of distinct glyphs and check that "Müller" and "Muller" return the same sprites, that ø, ł, ı and ǿ resolve to o, l, i and o, and that İ resolves to i. It should also pin what must not move: ß, an apostrophe and a space keep a single non-font sprite each, an emoji yields two of them without an exception, and the length of the result equals the length of the text in every case.

@@ -1,13 +1,21 @@
 /*
  * Keeps uniform and helmet textures, name sprites and a sprite font in ResourceScript's serialized
  * slots, with glyphs from slot 4 on in CharacterOrder order. SpritesForString maps text to glyphs
- * through FontCharacters, a cached array that its setter clears.
+ * through FontCharacters, a cached array that its setter clears. Accented letters have no slots of
+ * their own and borrow the glyph of their base letter.
  */
+using System.Text;
 using UnityEngine;
 
 public class UniformResourceScript : ResourceScript
 {
 	public const string CharacterOrder = "abcdefghijklmnopqrstuvwxyz0123456789";
+	
+	// Letters that Unicode does not split into a base letter and a mark: o and l with stroke, d, h
+	// and t with stroke, dotless i and eth. BaseLetters holds the plain letter for each of them at
+	// the same position.
+	private const string UnsplitLetters = "\u00F8\u0142\u0111\u0127\u0167\u0131\u00F0";
+	private const string BaseLetters = "oldhtid";
 	
 	private const int UniformTextureIndex = 0;
 	private const int HelmetTextureIndex = 1;
@@ -87,15 +95,17 @@
 	{
 		if (text == null) return new Sprite[0];
 		
-		// Lowercasing lets capitals match. Characters outside CharacterOrder or beyond the loaded
-		// glyphs get a blank new Sprite, so the result always has one sprite per character.
+		// Lowercasing lets capitals match, and accented letters fall back on their base letter.
+		// Characters without a glyph either way, or beyond the loaded glyphs, get a blank new
+		// Sprite, so the result always has one sprite per character. For the same reason letters
+		// that would need two glyphs, such as sharp s or the ae ligature, stay blank.
 		var characters = text.ToLower().ToCharArray();
 		var count = characters.Length;
 		var sprites = new Sprite[count];
 		for (int i = 0; i < count; i++)
 		{
 			var character = characters[i];
-			var spriteIndex = CharacterOrder.IndexOf(character);
+			var spriteIndex = GlyphIndexFor(character);
 			
 			if (spriteIndex < 0 || FontCharacters == null || spriteIndex >= FontCharacters.Length)
 			{
@@ -109,4 +119,30 @@
 		
 		return sprites;
 	}
+	
+	// Position in CharacterOrder of the glyph that stands for the character, or -1 if neither the
+	// character nor its base letter is part of it.
+	private static int GlyphIndexFor(char character)
+	{
+		var index = CharacterOrder.IndexOf(character);
+		if (index >= 0) return index;
+		
+		// Only letters have a base letter. The check also keeps the halves of surrogate pairs away
+		// from Normalize, which throws on them.
+		if (!char.IsLetter(character)) return -1;
+		
+		return CharacterOrder.IndexOf(BaseLetterFor(character));
+	}
+	
+	private static char BaseLetterFor(char character)
+	{
+		// The decomposed form starts with the base letter, followed by its marks. Lowercasing again
+		// is for the dotted capital I, which ToLower leaves as it is in some cultures.
+		var decomposed = character.ToString().Normalize(NormalizationForm.FormD);
+		var baseLetter = char.ToLowerInvariant(decomposed[0]);
+		
+		// Looked up after decomposing, so that an o with both stroke and accent is found too.
+		var unsplitIndex = UnsplitLetters.IndexOf(baseLetter);
+		return unsplitIndex < 0 ? baseLetter : BaseLetters[unsplitIndex];
+	}
 }
